In the item splitting dialog the keyboard lags behind the step buttons. The Left and Right keys move one frame at a time, but nothing on the keyboard matches the buttons that jump 15 frames, so reaching a split point by key is slow. The arrow keys also keep stepping during playback, although the dialog disables its step buttons then so they do not fight the running position.

Make Ctrl+Left and Ctrl+Right jump 15 frames back and forward, and have all four key combinations do nothing while the preview plays. When playback is stopped, plain Left and Right must work as they do today.

The dialog offers two ways to step through frames, and they do not agree. The click handlers for the larger jumps call SkipXFrames with -15 and 15, while the keyboard handler only knows "Right" and "Left", which call the same method with 1 and -1. Someone placing a split by keyboard therefore has to press an arrow fifteen times to cover what one click covers.

The second mismatch is about playback. m_TimelineBridge_OnPlayStateChanged sets IsEnabled on the step buttons to the opposite of bPlaying, and the comment there gives the reason: stepping would fight the running playback position. The shortcut handler has no such condition. It compares sCommand and calls SkipXFrames straight away, so the rule holds for the mouse and not for the keys. Adding a 15-frame shortcut without fixing that would make the gap worse, because each key press would pull the position further away from the player.

For the gestures I take Ctrl with the arrows. It keeps the direction of the existing keys and reads as a bigger version of the same move. A WPF KeyGesture matches its modifiers exactly, so a gesture for Key.Right without modifiers does not also fire when Ctrl is held; one press gives one command. The command strings become "CtrlRight" and "CtrlLeft", plain words like the existing ones, without a plus sign in case AddShortCut uses the text as some kind of name.

To honour playback I need the shortcut handler to know the state. I could read IsEnabled from one of the buttons, since it already mirrors the state, but that makes the behaviour of a key depend on a control's appearance, and WPF can also report a control as disabled because its parent is. A small boolean, m_bPlaying, written in the same handler that switches the buttons, is clearer and changes at the same moment. It starts as false, which fits a dialog whose preview has not reported any playing yet. The main window creates a new ItemSplittingDialog right before calling HandleShowModal, so no state is carried over from an earlier split.

The check itself belongs in one place. Four branches now want the same condition, so they all go through StepByShortCut, which returns early when m_bPlaying is set and otherwise calls SkipXFrames with the given count and true, just as the arrows do now. I do not put the condition at the top of CuttingDialog_OnExecuteShortCut, because the branch that opens the help sits in the same chain and there is no reason to lose help during playback.

The number 15 would otherwise appear in four spots: two click handlers and two shortcut branches. I give it a name, LargeFrameStep, and use it in all of them, so the buttons and keys cannot drift apart. The click handlers still pass -15 and 15, so their results stay the same. They do not need the playback check, since the buttons that lead to them are already switched off by the state handler.

Taking some inputs with playback stopped: pressing Right gives SkipXFrames(1, true) today and gives exactly the same call afterwards. Pressing Ctrl+Right runs no command from this dialog today, because only the unmodified arrow is registered next to it; afterwards it arrives as "CtrlRight" and gives SkipXFrames(15, true). Ctrl+Left likewise gives SkipXFrames(-15, true).

With playback running, Left gives SkipXFrames(-1, true) today even though btn1Prev is disabled at that moment. Afterwards m_bPlaying is true, StepByShortCut returns, and no skip is made. Once the bridge reports false, the buttons come back and the keys work again. That is the one visible change to an existing key, and it is intended. A jump near the start or end of the item passes the same arguments as the button does, so whatever the panel does at the limits applies equally to both.

One thing still has to be checked by hand: focus in one of the time fields. A WPF TextBox has its own use for the arrows and for Ctrl with the arrows, moving the caret, and it probably takes those keys before the window's shortcuts see them. That would be the sensible result, and it is most likely how the plain arrows behave there already, so I add nothing special for it.

A test should pin down the four commands and their frame counts when stopped: 1, -1, 15 and -15. It should then report playing as true and expect no skip for any of them, report false and expect the skips again. It is also worth confirming that the help command still goes through while playing, and that the two large-step buttons still move by 15 in their own direction.

@@ -42,6 +42,20 @@
 
         /**
          * <summary>
+         * Number of frames skipped by the large step buttons and their shortcuts.
+         * </summary>
+         */
+        private const int LargeFrameStep = 15;
+
+        /**
+         * <summary>
+         * True while the preview player is playing.
+         * </summary>
+         */
+        private bool m_bPlaying = false;
+
+        /**
+         * <summary>
          * Constructor.
          * </summary>
          */
@@ -153,6 +167,9 @@
          */
         void m_TimelineBridge_OnPlayStateChanged(bool bPlaying)
         {
+            // Remembered for the frame shortcuts, which have no button state to rely on.
+            m_bPlaying = bPlaying;
+
             // Frame stepping is disabled while playing to avoid fighting the running playback
             // position.
             this.btn15Prev.IsEnabled = !bPlaying;
@@ -186,6 +203,11 @@
 
             AddShortCut(new KeyGesture(Key.Left), "Left");
 
+            // Ctrl plus arrow matches the large step buttons.
+            AddShortCut(new KeyGesture(Key.Right, ModifierKeys.Control), "CtrlRight");
+
+            AddShortCut(new KeyGesture(Key.Left, ModifierKeys.Control), "CtrlLeft");
+
             OnExecuteShortCut += new ExecuteShortCutHandler(CuttingDialog_OnExecuteShortCut);
         }
 
@@ -202,12 +224,38 @@
             }
             else if (sCommand == "Right")
             {
-                this.CuttingTimelinePanel.SkipXFrames(1, true);
+                StepByShortCut(1);
             }
             else if (sCommand == "Left")
             {
-                this.CuttingTimelinePanel.SkipXFrames(-1, true);
-            }
+                StepByShortCut(-1);
+            }
+            else if (sCommand == "CtrlRight")
+            {
+                StepByShortCut(LargeFrameStep);
+            }
+            else if (sCommand == "CtrlLeft")
+            {
+                StepByShortCut(-LargeFrameStep);
+            }
+        }
+
+        /**
+         * <summary>
+         * Skips frames on behalf of a keyboard shortcut. Does nothing while the preview is playing,
+         * just like the disabled skip buttons.
+         * </summary>
+         * 
+         * <param name="nFrames">The number of frames to skip, negative to go back.</param>
+         */
+        private void StepByShortCut(int nFrames)
+        {
+            if (m_bPlaying)
+            {
+                return;
+            }
+
+            this.CuttingTimelinePanel.SkipXFrames(nFrames, true);
         }
 
         /**
@@ -218,7 +266,7 @@
         private void Prev15_Click(object sender, RoutedEventArgs e)
         {
             // prev 15 images from current time
-            this.CuttingTimelinePanel.SkipXFrames(-15, true);
+            this.CuttingTimelinePanel.SkipXFrames(-LargeFrameStep, true);
         }
 
         /**
@@ -251,7 +299,7 @@
         private void Next15_Click(object sender, RoutedEventArgs e)
         {
             // next 15 images from current time
-            this.CuttingTimelinePanel.SkipXFrames(15, true);
+            this.CuttingTimelinePanel.SkipXFrames(LargeFrameStep, true);
         }
 
         /**
